On the order review screen, the discounted price and the total can contradict each other. When the product data carries its own discount amount, the discounted price text is built from that amount, but the total is worked out from the percentage. When the discount comes from the stored store list instead, the discounted price appears at once, while the total stays at full price until the shipping rates have loaded. Buyers should see one consistent discount: the text, the discount amount and the total must all follow the percentage, and must change together. Totals after shipping has loaded must stay as they are.

The review screen shows a discount in three ways: the Discount amount, the PriceDiscount text and the effect on the total. At present these are written in three places that do not share a rule. The constructor that takes a TagDataModel sets Discount from DiscountAmount and builds PriceDiscount from it. InitializeDiscount multiplies the rate by Price and builds its own text. CalculatePrice overwrites Discount with Price * DiscountRate and never touches PriceDiscount.

The first fault follows from that overwrite. The amount in the product data survives only until the next CalculatePrice with HasDiscount set, but the text made from it stays. Take Price 50, a discount of 15 and a DiscountAmount of 7. The constructor writes "$43.00" into PriceDiscount. CalculatePrice then sets Discount to 7.50, so the total takes 7.50 off while the text still implies 7. If the amount happens to equal the percentage of the price, nothing looks wrong, which makes this easy to miss.

The second fault is one of timing. InitializeDiscount sets HasDiscount, DiscountRate, Discount and PriceDiscount, but does not recalculate the total. The comment in the constructor says it is the shipping estimation that does so afterwards. With Price 80 and a store discount of 25, the text reads "$60.00" immediately, yet the total keeps the value it had before the discount was known. That lasts as long as the rates take to arrive, and it is on the very screen where the buyer decides whether to pay.

I have to choose which figure is right when the amount and the percentage disagree. The percentage wins, for two reasons. CalculatePrice already relies on it, so the settled total is based on it today. The order request is also filled with Discount = Context.DiscountRate, so the rate is what leaves the app. Making the total honour DiscountAmount instead would alter what the buyer is shown as payable and could put it at odds with the rate sent along with the order. Correcting the text is the smaller and safer move.

So I want one method, UpdateDiscount, that derives both Discount and PriceDiscount from Price and DiscountRate, and I want CalculatePrice to call it where it now does the multiplication itself. From then on no recalculation can refresh the amount and leave the text behind. That also covers a later change of Price: today the next CalculatePrice brings Discount up to date but leaves the old text, whereas afterwards both move together.

In the TagDataModel constructor I set HasDiscount and DiscountRate as now and then call UpdateDiscount directly, rather than waiting for the later shipping step to recalculate. That keeps the discounted price filled in at the same point of construction as today. DiscountAmount is no longer read there. With the example above, the text becomes "$42.50", Discount is 7.50 from the start, and the total still takes 7.50 off.

In InitializeDiscount I call CalculatePrice(Address) once the rate is set. It runs UpdateDiscount first, so the separate multiplication and text building there become redundant. For Price 80 and a rate of 0.25, Discount is 20 and the text is "$60.00" exactly as before, but the total drops by 20 in the same step. Everything happens inside the existing main-thread callback, so no bound value is written from a new thread. When the rates arrive, the recalculation uses the same rate, so the settled total is unchanged.

A few edges need care. UpdateDiscount returns early when HasDiscount is false, so a product without a discount keeps its empty PriceDiscount and its existing Discount, just as CalculatePrice skips the multiplication today. That also makes it harmless when CalculatePrice runs early in construction, before any discount is known. If InitializeDiscount finds no matching store, or a discount that is not above zero, it does not recalculate, because the total has nothing to pick up. I leave the division by 100 in both sources alone and keep the 0.00 format of the text.

I considered only adding a PriceDiscount assignment to CalculatePrice and leaving the other two blocks as they are. That would hide the first fault after the next recalculation, but the same formula would then live in three places, and the constructor would still briefly write a text that is replaced moments later. The comments on DiscountRate and CalculatePrice describe where the multiplication happens and what it feeds, so they have to follow the move.

Tests should pin down both constructors. For the first, a product with Price 50, a discount of 15 and a DiscountAmount of 7 should give Discount 7.50 and the text "$42.50". For the second, the shipping call should be held open while a stored store with a discount of 25 is matched, and the total should already be 20 lower before the rates are released. A third case changes Price, applies a delivery, and checks that the text follows the new price. A product with no discount should keep PriceDiscount unset throughout.

@@ -118,16 +118,14 @@
             PropertiesDictionary = tagDataModel.PropertyViewModels.ToDictionary(p => p.Key, p => p.SelectedValue);
             StoreName = tagDataModel.StoreName;
 
-            // Here the discount comes straight from the product data: with Price 50 and
-            // DiscountAmount 5, PriceDiscount reads "$45.00". CalculatePrice later replaces
-            // Discount with Price * DiscountRate.
+            // Only the percentage is taken from the product data: with Price 50 and a discount of
+            // 15, Discount is 7.5 and PriceDiscount reads "$42.50". The product's own amount is
+            // not used, because it may differ from what the rate takes off the total.
             HasDiscount = tagDataModel.HasDiscount;
             if (HasDiscount)
             {
                 DiscountRate = tagDataModel.Discount / 100d;
-                Discount = tagDataModel.DiscountAmount;
-                var discountPrice = Price - Discount;
-                PriceDiscount = $"${discountPrice:0.00}";
+                UpdateDiscount();
             }
 
             SetShippingEstimation(tagDataModel);
@@ -158,8 +156,9 @@
             Properties = string.Join("/", tagDataModel.SelectedProperties.Values.Select(c => c));
             StoreName = tagDataModel.RetailerName;
             RetailerLogo = tagDataModel.RetailerLogo;
-            // InitializeDiscount runs first so that HasDiscount and DiscountRate are set before
-            // the shipping estimation recalculates the total.
+            // InitializeDiscount runs first so that the total already includes the discount while
+            // the rates are loading, and HasDiscount and DiscountRate are set before the shipping
+            // estimation recalculates it.
             Task.Run(async () =>
             {
                 InitializeDiscount();
@@ -172,8 +171,8 @@
         #region - Bindable properties -
 
         /// <summary>
-        /// Fraction of the price taken off, e.g. a discount of 15 gives 0.15; CalculatePrice
-        /// multiplies it by Price.
+        /// Fraction of the price taken off, e.g. a discount of 15 gives 0.15; UpdateDiscount
+        /// derives both Discount and PriceDiscount from it.
         /// </summary>
         public double DiscountRate { get; private set; }
         public ShippingRates ShippingRates { get; private set; }
@@ -410,7 +409,8 @@
         /// <summary>
         /// Reads the discount from the stored list of supported stores, matched by RuleId; if no
         /// store matches or its discount is not above zero, HasDiscount is false and the discount
-        /// values are left unchanged. The work is marshalled to the main thread because the caller
+        /// values are left unchanged. Otherwise the total is recalculated at once, without waiting
+        /// for the shipping rates. The work is marshalled to the main thread because the caller
         /// runs on a background task.
         /// </summary>
         private void InitializeDiscount()
@@ -422,11 +422,9 @@
                 if (HasDiscount)
                 {
                     DiscountRate = (storeInfo.Discount / 100);
-                    // The amount is derived from the rate: Price 80 at rate 0.25 gives Discount 20
-                    // and PriceDiscount "$60.00".
-                    Discount = DiscountRate * Price;
-                    var discountPrice = Price - Discount;
-                    PriceDiscount = $"${discountPrice:0.00}";
+                    // Updates the discount values and the total together: Price 80 at rate 0.25
+                    // gives Discount 20 and PriceDiscount "$60.00", and the total drops by 20.
+                    CalculatePrice(Address);
                 }
             });
         }
@@ -631,15 +629,29 @@
         }
 
         /// <summary>
-        /// Discount is recomputed from the rate on every call, so a later Price change flows into
-        /// the total.
+        /// The only place where the discount amount and the discounted price text are worked out.
+        /// Both follow DiscountRate, so the text always matches what is taken off the total.
+        /// Without a discount the values are left unchanged.
+        /// </summary>
+        private void UpdateDiscount()
+        {
+            if (!HasDiscount)
+            {
+                return;
+            }
+
+            Discount = Price * DiscountRate;
+            var discountPrice = Price - Discount;
+            PriceDiscount = $"${discountPrice:0.00}";
+        }
+
+        /// <summary>
+        /// Discount and PriceDiscount are recomputed from the rate on every call, so a later Price
+        /// change flows into the discounted price text as well as the total.
         /// </summary>
         private void CalculatePrice(AddressModel address)
         {
-            if (HasDiscount)
-            {
-                Discount = Price * DiscountRate;
-            }
+            UpdateDiscount();
             // Tax is estimated on price plus shipping, before the discount, and is zero when there
             // is no address.
             var estimatedTaxes = address != null
